Writing the condensation guard settings can alter things the caller never asked for. With the combined configuration command, a missing bake-out hold time or freeze time goes out as 0, and so does the bake-out temperature if nothing has set it. Times, or a set point held in a single byte, that are too large or negative are silently cut to another number. A write should leave unspecified values as the device has them, with an explicit zero still sent as zero. A value that cannot be represented should be refused with an out-of-range error before any setting on the device changes.

WriteToDeviceAsync sends the enable flag first, then the set point, then the timing values. Each step converts its own value at the moment it sends it. Nothing looks at the whole set of values before the first command goes out, and the conversions never object to anything. Two kinds of damage follow from that: values the caller left open are replaced, and values that do not fit are changed.

The first kind sits in the combined branch of the timing write. BakeOutHoldTime and FreezeTime are nullable, and null reads naturally as "not specified". The write turns null into 0 and sends it. The combined command always carries the temperature and all three times together, so it cannot leave a field out, and a caller who only wants a new interval wipes the hold and freeze times as a side effect.

The bake-out temperature has the same problem in a less visible form. It is a plain float that starts at 0, and the file header says it is kept from the last read so that a later combined write can send it back. If a write happens before any read, and nobody has assigned the property, 0 goes to the device as though it were a real temperature. A plain float cannot tell "never set" from "set to 0".

The second kind comes from the casts. The single time entry takes the interval through a ushort cast, and the mode configuration takes the set point through a byte cast. An interval of 24 hours is 86400 seconds, which does not fit in 16 bits; in practice the cast keeps the low bits and 20864 is sent, a little under six hours. A set point of 300 in practice becomes 44. The caller gets no sign of either.

The order of the commands matters too. If I only replace the casts with checks where they stand, a bad interval throws after the flag and the set point have already been written. The device is then left with half of the new settings, which is arguably worse than a clean refusal. So the checks have to run before the first send, and the timing write needs to be split into settling the values and sending them.

I therefore give CondensationGuardTimes a Prepare step that returns the values in whole seconds and a Send step that only transmits them. WriteToDeviceAsync works out the interval, encodes the set point if it goes through the mode configuration, prepares the times, and only then starts sending in the order it uses today. Write keeps its signature and simply does both steps, so anything that calls it directly still compiles and gets the same protection.

For the open values, Prepare asks the device for its current combined configuration and fills in only what is missing. The alternative is to remember hold and freeze times from the last read, as already happens with the temperature. I prefer asking: a remembered value can be stale, and it does not exist at all when the write comes first. The extra request is made only when something is missing, so a caller who supplies both times on an object whose temperature is known causes no more traffic than today.

The temperature gets a nullable backing field while the public property stays a float that returns 0 when nothing is known. A value that was assigned, by a read or by hand, is still the one sent; Prepare fills the field only when it is empty. I deliberately do not reuse the full Read for this, because the point is to fill gaps and not to replace a temperature somebody has set on purpose. One device configuration builds its own CondensationGuardTimes, and its initializer keeps working because no existing property changes its type.

Take a combined write with an interval of 10 minutes, no hold time and a freeze time of 90.9 seconds, on a device that currently holds 1800 seconds of bake-out. Today it sends a hold time of 0, an interval of 600 and a freeze time of 90. Afterwards the hold time is taken from the device and 1800 is sent, while 600 and 90 stay the same. If the caller passes TimeSpan.Zero for the hold time, 0 is sent, because zero is a value and only null means unspecified.

On range, I check after truncation, not before. Fractional seconds are dropped today and should still be, so 65535.5 seconds remains acceptable for the single entry and goes out as 65535, while 65536 is refused. The set point byte follows the same rule: 59.9 still becomes 59, 255.5 becomes 255, and 256 is refused. The condition for the set point is written so that NaN fails it as well, since every >= or <= comparison with NaN is false. The dedicated set point command takes the float as it is, so I leave that path alone.

SetPointLimit and IntervalLimit stand right there, and it is tempting to enforce them as well. I leave them out. The default interval limit runs from 3 minutes to 1 hour, yet a disabled interval is legitimately sent as zero, and enforcing the limits would refuse writes that go through today. What I want to refuse is only what the command cannot carry, because in that case the device certainly does not receive what was asked for.

The single time entry has no room for bake-out or freeze times, and supplied values are ignored there today. That remains so; throwing would break callers who hand over one settings object for different devices, which is probably how SetCondensationGuardParameterAsync is used. That branch needs no request for current values either, because the interval is always supplied.

This does not make the write atomic. If communication fails between two commands, the earlier ones have already taken effect, and nothing here rolls them back. What it guarantees is that neither an unrepresentable value nor a failed request for the current configuration can be the cause of a half-written device. The comments on the two nullable times and in the header should state the new meaning, since null used to end up as zero.

Tests should use a fake protocol that records its calls. They should pin that null times and an unset temperature come from the device, that an assigned temperature and an explicit zero are sent untouched, and that no configuration is requested when everything is known. For refusals they should cover 65536 seconds on the single entry, a negative time, and 256 and NaN for a byte set point, each time checking that no set command was recorded. A disabled interval should still go out as zero with Interval itself unchanged.

@@ -7,6 +7,9 @@
  * command, which carries the interval, bake-out hold time, freeze time and bake-out temperature,
  * or a single time configuration entry that holds only the interval. CondensationGuardTimes keeps
  * the bake-out temperature from the last read, so a later combined write sends that value back.
+ * A write settles all values before it sends the first one. Values of the combined command that
+ * are not specified are taken from the device, and values that do not fit are refused with an
+ * ArgumentOutOfRangeException while the device is still unchanged.
  */
 using QuaviTra.NetStd.Communication.Protocol;
 using QuaviTra.NetStd.Communication.Protocol.Commands;
@@ -23,11 +26,17 @@
         public bool Enabled { get; set; }
         public byte? ModeIdxSetPoint { get; init; } = null;
         public float SetPointRH { get; set; }
+        /// <summary>
+        /// Null means not specified: a write then keeps the value stored in the device.
+        /// </summary>
         public TimeSpan? BakeOutHoldTime { get; set; }
         public TimeSpan Interval { get; set; }
         public bool? IntervalDisabled { get; set; }
         public bool IntervalCanBeDisabled { get; init; }
 
+        /// <summary>
+        /// Null means not specified: a write then keeps the value stored in the device.
+        /// </summary>
         public TimeSpan? FreezeTime { get; set; }
 
         public Common.Limit<float>? SetPointLimit { get; init; }
@@ -81,20 +90,6 @@
 
         public async Task WriteToDeviceAsync(IEE31Protocol ee31, OptionalWriteFeatureData optionalFeatureData)
         {
-            (await ee31.SetModeConfAsync(new(ModeIdxEnabled, Enabled ? EE31Value.Byte1 : EE31Value.Byte0)))
-                .ThrowOnFailure();
-
-            if (ModeIdxSetPoint is not null)
-            {
-                (await ee31.SetModeConfAsync(new(ModeIdxSetPoint.Value, new() { Byte = (byte)SetPointRH })))
-                    .ThrowOnFailure();
-            }
-            else
-            {
-                (await ee31.SetCondensationGuardSetPointAsync(SetPointRH))
-                    .ThrowOnFailure();
-            }
-
             var interval = Interval;
             // When the interval is disabled, zero is sent but Interval keeps its value in this
             // object. The next read sets Interval to zero.
@@ -103,7 +98,42 @@
                 interval = TimeSpan.Zero;
             }
 
-            await Times.Write(ee31, interval, BakeOutHoldTime, FreezeTime);
+            // Everything that can be refused is settled before the first setting is sent, so a
+            // value that does not fit leaves the device as it was.
+            byte setPointByte = 0;
+            if (ModeIdxSetPoint is not null)
+            {
+                setPointByte = EncodeSetPoint(SetPointRH);
+            }
+            var times = await Times.Prepare(ee31, interval, BakeOutHoldTime, FreezeTime);
+
+            (await ee31.SetModeConfAsync(new(ModeIdxEnabled, Enabled ? EE31Value.Byte1 : EE31Value.Byte0)))
+                .ThrowOnFailure();
+
+            if (ModeIdxSetPoint is not null)
+            {
+                (await ee31.SetModeConfAsync(new(ModeIdxSetPoint.Value, new() { Byte = setPointByte })))
+                    .ThrowOnFailure();
+            }
+            else
+            {
+                (await ee31.SetCondensationGuardSetPointAsync(SetPointRH))
+                    .ThrowOnFailure();
+            }
+
+            await Times.Send(ee31, times);
+        }
+
+        private static byte EncodeSetPoint(float setPointRH)
+        {
+            // The fraction is dropped, for example 59.9 becomes 59. NaN fails the comparison too.
+            double whole = Math.Truncate((double)setPointRH);
+            if (!(whole >= byte.MinValue && whole <= byte.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(SetPointRH), setPointRH,
+                    $"The set point must be between {byte.MinValue} and {byte.MaxValue}.");
+            }
+            return (byte)whole;
         }
     }
 
@@ -115,7 +145,15 @@
         /// </summary>
         public bool UseEBCommand { get; init; } = true;
 
-        public float BakeOutTemperature { get; set; }
+        // Null until a read or a caller provides a value, so that a write can tell an unknown
+        // temperature from 0.
+        private float? _bakeOutTemperature;
+
+        public float BakeOutTemperature
+        {
+            get => _bakeOutTemperature ?? 0;
+            set => _bakeOutTemperature = value;
+        }
 
         public byte D6IndexInterval { get; init; } = 24;
 
@@ -147,22 +185,77 @@
 
         public async Task Write(IEE31Protocol ee31, TimeSpan interval, TimeSpan? bakeOut, TimeSpan? freeze)
         {
+            var prepared = await Prepare(ee31, interval, bakeOut, freeze);
+            await Send(ee31, prepared);
+        }
+
+        /// <summary>
+        /// Checks the times and completes them with the device's current values where needed.
+        /// Changes nothing on the device.
+        /// </summary>
+        public async Task<Prepared> Prepare(IEE31Protocol ee31, TimeSpan interval, TimeSpan? bakeOut, TimeSpan? freeze)
+        {
+            if (!UseEBCommand)
+            {
+                // The single entry has no room for bake-out and freeze times, they are ignored.
+                return new Prepared { IntervalSec = ToWholeSeconds(interval, ushort.MaxValue, nameof(interval)) };
+            }
+
+            uint intervalSec = ToWholeSeconds(interval, uint.MaxValue, nameof(interval));
+
+            if (_bakeOutTemperature is null || bakeOut is null || freeze is null)
+            {
+                // The combined command always carries all values, so the unspecified ones have to
+                // be sent back as the device has them.
+                var current = await ee31.GetCondensationGuardConfigAsync();
+                current.ThrowOnFailure();
+
+                _bakeOutTemperature ??= current.BakeOutTemperature;
+                bakeOut ??= TimeSpan.FromSeconds(current.BakeOutHoldTime);
+                freeze ??= TimeSpan.FromSeconds(current.FreezeTime);
+            }
+
+            return new Prepared
+            {
+                IntervalSec = intervalSec,
+                BakeOutSec = ToWholeSeconds(bakeOut.Value, uint.MaxValue, nameof(bakeOut)),
+                FreezeSec = ToWholeSeconds(freeze.Value, uint.MaxValue, nameof(freeze)),
+            };
+        }
+
+        public async Task Send(IEE31Protocol ee31, Prepared times)
+        {
             if (UseEBCommand)
             {
-                // A missing bake-out or freeze time is sent as 0. Casts drop fractional seconds,
-                // for example 90.9 s becomes 90.
-                uint bakeOutSec = (uint)(bakeOut?.TotalSeconds ?? 0);
-                uint intervalSec = (uint)(interval.TotalSeconds);
-                uint freezeSec = (uint)(freeze?.TotalSeconds ?? 0);
-
-                (await ee31.SetCondensationGuardConfigAsync(new(BakeOutTemperature, bakeOutSec, intervalSec, freezeSec)))
-                    .ThrowOnFailure();
-            }
-            else
-            {
-                (await ee31.SetTimeConfAsync(D6IndexInterval, new EE31Value() { UInt16 = (ushort)(interval.TotalSeconds) }))
-                    .ThrowOnFailure();
-            }
+                (await ee31.SetCondensationGuardConfigAsync(new(BakeOutTemperature, times.BakeOutSec, times.IntervalSec, times.FreezeSec)))
+                    .ThrowOnFailure();
+            }
+            else
+            {
+                (await ee31.SetTimeConfAsync(D6IndexInterval, new EE31Value() { UInt16 = (ushort)times.IntervalSec }))
+                    .ThrowOnFailure();
+            }
+        }
+
+        private static uint ToWholeSeconds(TimeSpan time, uint max, string name)
+        {
+            // Fractional seconds are dropped, for example 90.9 s becomes 90.
+            double seconds = Math.Truncate(time.TotalSeconds);
+            if (seconds < 0 || seconds > max)
+            {
+                throw new ArgumentOutOfRangeException(name, time, $"The time must be between 0 and {max} seconds.");
+            }
+            return (uint)seconds;
+        }
+
+        /// <summary>
+        /// Checked times in whole seconds, ready to be sent.
+        /// </summary>
+        public class Prepared
+        {
+            public uint IntervalSec { get; init; }
+            public uint BakeOutSec { get; init; }
+            public uint FreezeSec { get; init; }
         }
     }
 }
